The order and wiring of the tutorial's parts is scattered through the class. Adding, removing or reordering a part means editing the subscription switch, the early-finish teardown and a dedicated handler. It also means editing the previous part's handler, which hard-codes the next part and repeats the same delayed-start code. Those handlers also complete whatever objective is current, without checking that it belongs to them.

The sequence and each part's listening should be declared once, in one place. A handler should only ever complete its own part. What players and triggers see must not change.

Today every part's life is spread over four places. StartObjective(TutorialPart) starts the objective and then uses a switch to subscribe one handler: player.OnStartedMove, OnJump, OnTransform, OnFlap, OnBank, or the camera's OnBirdCameraStateChanged. Each handler then unsubscribes itself and calls CompleteObjective(player, currentObjective). For Transform, Flap and Bank, the handler also starts a coroutine that waits chainDelay and calls StartObjective with the next part. Finish repeats the full list of unsubscriptions by hand. So the order Transform, Flap, Bank, EnterFreelookCam, ResetChaseCam only exists implicitly, as enum values named inside three handlers and the camera handler.

The awkwardness is concrete. The delayed-chain block, StartCoroutine(this.Chain(chainDelay.Wait(), Extensions.Action(...))), appears four times and differs only in the part it names. A new part needs a new switch case, a new handler, a new line in Finish, and a change to its predecessor's handler. Forgetting the Finish line would leave a handler attached after an early finish. The move, jump, transform, flap and bank handlers also complete currentObjective blindly. The field comment says this is only safe because each part subscribes only its own handler. That is a convention, not a check.

I want three things declared centrally. The first is a table of which part chains into which, held in a static dictionary: Transform to Flap, Flap to Bank, Bank to EnterFreelookCam, EnterFreelookCam to ResetChaseCam. The second is the part whose completion ends the tutorial. The third is, per part, an attach action and a detach action, held in two dictionaries that Awake fills through a small registration helper. Every handler then reduces to one call into a shared CompletePart(part). That method refuses unless InProgress is set and currentObjective.Part equals the given part. It runs the part's detach action if one is registered, completes the objective, and then either tears down through DestroyTutorial for the last part or chains the next part through the table.

I considered keeping the handlers and only factoring out the coroutine into a helper taking the next part. That removes the duplication but leaves the order scattered and leaves Finish enumerating handlers by hand. I also considered a single generic event subscription. The player events have different argument types (PlayerEventArgs, TransformEventArgs, BankEventArgs), so the typed handlers have to stay. Storing attach and detach as plain Action closures that subscribe those method groups avoids having to know the delegate types of the events at all. The subscription lines read exactly as they do now.

The camera is the one subtle case. One handler serves two parts. EnterFreelookCam subscribes it and must leave it attached through the chain delay, while ResetChaseCam never subscribes it but must remove it on completion. In the registry this is natural. EnterFreelookCam has an attach action and no detach action, and ResetChaseCam has a detach action and no attach action. The helper skips null actions, so "no entry" means "do nothing". Finish can then run every registered detach action and still removes the camera handler, through the ResetChaseCam entry. As before, removing a handler that was never added is harmless.

The camera handler keeps its InProgress early return, because a camera change during the delay between the two camera parts must still be dropped. It then completes the current part only if that part is EnterFreelookCam or ResetChaseCam. This matches today's if/else-if, where any other current part falls through both branches. If a trigger started, say, Jump during that gap while the camera handler was still attached, a camera change today does nothing, and it still does nothing.

Transform keeps its Bird filter in the handler. A transform into any other state still leaves the handler attached and the part running, and only a change into Bird calls CompletePart(TutorialPart.Transform). Move and Jump have no entry in the chain table, so they still complete without starting anything. The comment above the jump handler, saying the next part waits for a separate StartObjective call, stays true.

One ordering detail shifts. Today ResetChaseCam completes first and then unsubscribes the camera handler, while CompletePart always detaches before completing, the way the bank handler already does. Completing only runs the end action, which hides the assistant, and no camera event fires in between, so nothing observable changes. DestroyTutorial is still the last call, so the finish quest is recorded before OnTutorialFinished is raised, and the object is destroyed after.

Take a bank event while Bank is running. Under the present lines, OnPlayerBank unsubscribes, completes currentObjective (the Bank objective), and 2.5 seconds later calls StartObjective(TutorialPart.EnterFreelookCam). Under the new lines, CompletePart(Bank) finds InProgress true and the current part equal to Bank. It runs the Bank detach action, which does the same unsubscription, and completes the objective. It finds EnterFreelookCam as the chained part and starts it after the same 2.5 seconds. Next, take the second camera change, the one after ResetChaseCam has started. The present code completes ResetChaseCam, unsubscribes and destroys. The new code unsubscribes through the ResetChaseCam detach action, completes, sees the last part and destroys. The quest, event and destruction are identical.

The only behavioural difference lies in a case I believe is unreachable. A move, jump, transform, flap or bank handler might fire while its part is not the running one. Today it would complete whatever currentObjective holds, or throw if nothing has started. Now the call is ignored and the handler stays attached, because the guard runs before the detach. Since each handler is attached only after its part starts, and removed on its first accepted event or by Finish, the guard should never trip. But the safety no longer rests on a convention.

The public surface is untouched. StartObjective(TutorialPart) keeps its refusals while a part runs, for Lantern which has no objective, and for completed parts. Finish still unlocks bank, flap and freelook and nothing else. TutorialIs, FinishedTransformTutorial, IsFinished and OnTutorialFinished are not involved. Triggers, the intro cinematic and the autosave hook therefore see the same results.

The new closures read player and cameraController at run time, like the objective lambdas already read tutorialAssistant. Registration can live in Awake as long as nothing attaches before Start assigns those fields. I will extend the Awake comment to say so. The class header and the currentObjective comment describe the blind completion and the per-handler chaining, so both need rewriting. The bank handler's comment about detaching before completing moves to describe the shared routine. The switch comment about ResetChaseCam needing no case goes away with the switch, and the registration explains the same fact instead.

A test should drive a full flight sequence with fake events. Transform into Bird should start Flap after the delay, and Flap then Bank should follow. Bank should start EnterFreelookCam. The first camera change should complete EnterFreelookCam without detaching, a change during the delay should be ignored, and the next change should finish the tutorial. The test should check that IsFinished reports true inside an OnTutorialFinished listener, and that a non-Bird transform leaves Transform running. Another case should call Finish mid-sequence and assert that no handler remains attached to the player or camera events.

@@ -2,10 +2,11 @@
  * Runs the tutorial as a chain of parts. Each part is a StaggeredTutorialObjective built in Awake:
  * its start action usually unlocks an ability and shows translated labels through the
  * TutorialAssistant, and its end action hides them. Start locks those abilities and freelook so
- * that each part grants its own. A call to StartObjective(part) starts the objective and
- * subscribes the one handler that watches for that part's action. Each handler completes the
- * current objective, and Transform, Flap, Bank and EnterFreelookCam chain the next part after a
- * delay. Completing ResetChaseCam, or calling Finish, records the finish quest, raises
+ * that each part grants its own. A call to StartObjective(part) starts the objective and runs
+ * the attach action registered for that part. Every handler goes through CompletePart, which
+ * completes the part only while it is the one running, runs its detach action, and looks the
+ * next part up in chainedParts, so Transform, Flap, Bank and EnterFreelookCam chain the next
+ * part after a delay. Completing ResetChaseCam, or calling Finish, records the finish quest, raises
  * OnTutorialFinished and destroys this object.
  */
 using UnityEngine;
@@ -59,11 +60,33 @@
 	/// </summary>
 	private static Dictionary<TutorialPart, TutorialObjective> objectives;
 	/// <summary>
-	/// Holds the objective started most recently. The move, jump, transform, flap and bank handlers
-	/// complete it without checking its part, which is why each part subscribes only its own
-	/// handler.
+	/// Holds the objective started most recently. CompletePart compares its part with the part whose
+	/// action was seen, so a handler can never complete another part's objective.
 	/// </summary>
 	private TutorialObjective currentObjective;
+
+	/// <summary>
+	/// The part each part chains into after chainDelay. Parts absent here do not chain: Move and
+	/// Jump wait for a separate StartObjective call, and LAST_PART ends the tutorial instead.
+	/// </summary>
+	private static readonly Dictionary<TutorialPart, TutorialPart> chainedParts = new Dictionary<TutorialPart, TutorialPart> {
+		{ TutorialPart.Transform, TutorialPart.Flap },
+		{ TutorialPart.Flap, TutorialPart.Bank },
+		{ TutorialPart.Bank, TutorialPart.EnterFreelookCam },
+		{ TutorialPart.EnterFreelookCam, TutorialPart.ResetChaseCam }
+	};
+
+	/// <summary>
+	/// Completing this part records the finish quest and destroys the tutorial.
+	/// </summary>
+	private const TutorialPart LAST_PART = TutorialPart.ResetChaseCam;
+
+	/// <summary>
+	/// How each part listens for its action. The attach action runs when the part starts, and the
+	/// detach action runs when its action is accepted and again, for every part, in Finish.
+	/// </summary>
+	private Dictionary<TutorialPart, Action> attachHandlers;
+	private Dictionary<TutorialPart, Action> detachHandlers;
 
 	private TutorialAssistant tutorialAssistant;
 
@@ -87,9 +110,9 @@
     public bool InProgress { get; private set; }
 
 	/// <summary>
-	/// The lambdas read tutorialAssistant and cameraController only when they run, and those fields
-	/// are assigned in Start, so no objective may start before Start. Every objective passes 2.0 as
-	/// its start delay and 0 as its end delay.
+	/// The lambdas read tutorialAssistant, cameraController and player only when they run, and those
+	/// fields are assigned in Start, so no objective may start and no handler may be attached before
+	/// Start. Every objective passes 2.0 as its start delay and 0 as its end delay.
 	/// </summary>
 	protected override void Awake() {
 		base.Awake();
@@ -175,6 +198,45 @@
 				tutorialAssistant.Hide();
 			}, 2.0f, 0);
 
+		attachHandlers = new Dictionary<TutorialPart, Action>((int)TutorialPart.COUNT);
+		detachHandlers = new Dictionary<TutorialPart, Action>((int)TutorialPart.COUNT);
+
+		RegisterHandler (TutorialPart.Move,
+			() => { player.OnStartedMove += OnPlayerMoved; },
+			() => { player.OnStartedMove -= OnPlayerMoved; });
+		RegisterHandler (TutorialPart.Jump,
+			() => { player.OnJump += OnPlayerJump; },
+			() => { player.OnJump -= OnPlayerJump; });
+		RegisterHandler (TutorialPart.Transform,
+			() => { player.OnTransform += OnPlayerTransform; },
+			() => { player.OnTransform -= OnPlayerTransform; });
+		RegisterHandler (TutorialPart.Flap,
+			() => { player.OnFlap += OnPlayerFlap; },
+			() => { player.OnFlap -= OnPlayerFlap; });
+		RegisterHandler (TutorialPart.Bank,
+			() => { player.OnBank += OnPlayerBank; },
+			() => { player.OnBank -= OnPlayerBank; });
+		// One camera handler serves both camera parts: EnterFreelookCam attaches it and leaves it
+		// attached through the chain delay, and ResetChaseCam detaches it.
+		RegisterHandler (TutorialPart.EnterFreelookCam,
+			() => { cameraController.OnBirdCameraStateChanged += OnCameraControllerBirdStateChanged; },
+			null);
+		RegisterHandler (TutorialPart.ResetChaseCam,
+			null,
+			() => { cameraController.OnBirdCameraStateChanged -= OnCameraControllerBirdStateChanged; });
+	}
+
+	/// <summary>
+	/// Records how a part listens for its action. A null attach means starting the part attaches
+	/// nothing, and a null detach means completing it leaves the handler attached.
+	/// </summary>
+	private void RegisterHandler(TutorialPart part, Action attach, Action detach) {
+		if (attach != null) {
+			attachHandlers [part] = attach;
+		}
+		if (detach != null) {
+			detachHandlers [part] = detach;
+		}
 	}
 
 	/// <summary>
@@ -196,17 +258,14 @@
 	}
 
 	/// <summary>
-	/// Ends the tutorial early. It removes every handler (removing one that was never added does
-	/// nothing), unlocks bank, flap and freelook, and then tears down the same way the last part
-	/// does. Move, jump and transform are not unlocked here.
+	/// Ends the tutorial early. It runs every registered detach action (removing a handler that was
+	/// never added does nothing), unlocks bank, flap and freelook, and then tears down the same way
+	/// the last part does. Move, jump and transform are not unlocked here.
 	/// </summary>
 	public void Finish() {
-		player.OnStartedMove -= OnPlayerMoved;
-		player.OnJump -= OnPlayerJump;
-		player.OnTransform -= OnPlayerTransform;
-		player.OnFlap -= OnPlayerFlap;
-		player.OnBank -= OnPlayerBank;
-		cameraController.OnBirdCameraStateChanged -= OnCameraControllerBirdStateChanged;
+		foreach (Action detach in detachHandlers.Values) {
+			detach();
+		}
 
 		player.BankLeftAbility.Unlock();
 		player.BankRightAbility.Unlock();
@@ -250,119 +309,93 @@
 				return;
 			}
 			StartObjective(player, objective);
-			switch (part) {
-			case TutorialPart.Move:
-				player.OnStartedMove += OnPlayerMoved;
-				break;
-			case TutorialPart.Jump:
-				player.OnJump += OnPlayerJump;
-				break;
-
-			case TutorialPart.Transform:
-				player.OnTransform += OnPlayerTransform;
-				break;
-
-			case TutorialPart.Flap:
-				player.OnFlap += OnPlayerFlap;
-				break;
-
-			case TutorialPart.Bank:
-				player.OnBank += OnPlayerBank;
-				break;
-				
-			// ResetChaseCam needs no case of its own: the camera handler attached here stays
-			// attached until its ResetChaseCam branch removes it.
-			case TutorialPart.EnterFreelookCam:
-				cameraController.OnBirdCameraStateChanged += OnCameraControllerBirdStateChanged;
-				break;
+			Action attach;
+			if (attachHandlers.TryGetValue(part, out attach)) {
+				attach();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Any camera state change while a part is running counts. The first one completes EnterFreelookCam and chains
-	/// ResetChaseCam. The next completes ResetChaseCam, detaches the handler and ends the tutorial.
+	/// Any camera state change while a camera part is running counts. The first one completes
+	/// EnterFreelookCam and chains ResetChaseCam. The handler stays attached through that delay, and
+	/// a change during it is dropped by the InProgress check. The next change completes
+	/// ResetChaseCam, whose detach action removes the handler before the tutorial ends.
 	/// </summary>
 	private void OnCameraControllerBirdStateChanged(CameraController.BirdCameraState birdCameraState) {
 		if (!InProgress) {
 			return;
 		}
-		if (currentObjective.Part == TutorialPart.EnterFreelookCam) {
-			CompleteObjective(player, currentObjective);
-
-			// The handler stays attached through this delay. A camera change during the delay is
-			// dropped by the InProgress check, and the first change after ResetChaseCam starts
-			// completes it.
-			StartCoroutine (
-				this.Chain( chainDelay.Wait(), Extensions.Action(()=>{
-					StartObjective(TutorialPart.ResetChaseCam);
+		TutorialPart part = currentObjective.Part;
+		if (part == TutorialPart.EnterFreelookCam || part == TutorialPart.ResetChaseCam) {
+			CompletePart (part);
+		}
+
+	}
+
+	/// <summary>
+	/// Like every handler, goes through CompletePart, which detaches before completing so that a
+	/// second bank event cannot complete whichever objective is current next. Completion chains
+	/// EnterFreelookCam.
+	/// </summary>
+	private void OnPlayerBank (Player.BankEventArgs args) {
+		CompletePart (TutorialPart.Bank);
+	}
+
+	private void OnPlayerFlap (Player.PlayerEventArgs args) {
+		CompletePart (TutorialPart.Flap);
+	}
+
+	/// <summary>
+	/// Only a change into Bird counts. Any other transform leaves the handler attached and the part
+	/// running. Completion chains Flap.
+	/// </summary>
+	private void OnPlayerTransform(Player.TransformEventArgs args) {
+		if (args.State == Player.PlayerState.Bird) {
+			CompletePart (TutorialPart.Transform);
+		}
+	}
+
+	/// <summary>
+	/// Move and Jump do not chain. The next part waits for a separate StartObjective call, such as
+	/// one from a trigger.
+	/// </summary>
+	private void OnPlayerJump(Player.PlayerEventArgs args) {
+		CompletePart (TutorialPart.Jump);
+	}
+
+	private void OnPlayerMoved(Player.PlayerEventArgs args) {
+		CompletePart (TutorialPart.Move);
+	}
+
+	/// <summary>
+	/// Shared completion for every part's action. It ignores the call unless that part is the one
+	/// running, leaving its handler attached. Otherwise it runs the part's detach action, if one is
+	/// registered, and completes the objective. Then it either ends the tutorial for LAST_PART or
+	/// starts the part listed in chainedParts after chainDelay.
+	/// </summary>
+	private void CompletePart(TutorialPart part) {
+		if (!InProgress || currentObjective.Part != part) {
+			return;
+		}
+		Action detach;
+		if (detachHandlers.TryGetValue(part, out detach)) {
+			detach();
+		}
+		CompleteObjective (player, currentObjective);
+
+		if (part == LAST_PART) {
+			DestroyTutorial ();
+			return;
+		}
+		TutorialPart next;
+		if (chainedParts.TryGetValue(part, out next)) {
+			StartCoroutine( 
+				this.Chain( chainDelay.Wait(), Extensions.Action(()=> {
+					StartObjective(next);
 				}))
 			);
-		} else if(currentObjective.Part == TutorialPart.ResetChaseCam) {
-			CompleteObjective (player, currentObjective);
-			cameraController.OnBirdCameraStateChanged -= OnCameraControllerBirdStateChanged;
-
-			DestroyTutorial ();
-		}
-
-	}
-
-	/// <summary>
-	/// Detaches before completing so that a second bank event cannot complete whichever objective
-	/// is current next. Completion chains EnterFreelookCam.
-	/// </summary>
-	private void OnPlayerBank (Player.BankEventArgs args) {
-		player.OnBank -= OnPlayerBank;
-		CompleteObjective (player, currentObjective);
-
-		StartCoroutine( 
-			this.Chain( chainDelay.Wait(), Extensions.Action(()=> {
-				StartObjective(TutorialPart.EnterFreelookCam);
-			}))
-		);
-	}
-
-	private void OnPlayerFlap (Player.PlayerEventArgs args) {
-		player.OnFlap -= OnPlayerFlap;
-		CompleteObjective (player, currentObjective);
-
-		StartCoroutine( 
-			this.Chain( chainDelay.Wait(), Extensions.Action(()=> {
-				StartObjective(TutorialPart.Bank);
-			}))
-		);
-
-	}
-
-	/// <summary>
-	/// Only a change into Bird counts. Any other transform leaves the handler attached and the part
-	/// running. Completion chains Flap.
-	/// </summary>
-	private void OnPlayerTransform(Player.TransformEventArgs args) {
-		if (args.State == Player.PlayerState.Bird) {
-			player.OnTransform -= OnPlayerTransform;
-			CompleteObjective (player, currentObjective);
-
-			StartCoroutine( 
-				this.Chain( chainDelay.Wait(), Extensions.Action(()=> {
-					StartObjective(TutorialPart.Flap);
-				}))
-			);
-		}
-	}
-
-	/// <summary>
-	/// Move and Jump do not chain. The next part waits for a separate StartObjective call, such as
-	/// one from a trigger.
-	/// </summary>
-	private void OnPlayerJump(Player.PlayerEventArgs args) {
-		player.OnJump -= OnPlayerJump;
-		CompleteObjective(player, currentObjective);
-	}
-
-	private void OnPlayerMoved(Player.PlayerEventArgs args) {
-		player.OnStartedMove -= OnPlayerMoved;
-		CompleteObjective(player, currentObjective);
+		}
 	}
 
 	/// <summary>
